When a settings property read goes wrong, the caller gets little to work with. TryGetProperty answers false whether Java returned null, returned the not-found value, or held something of another type. The untyped GetProperty gives null for the first two, and a failed typed read does not record which property was involved. Writing Integer -1 also succeeds silently, though it reads back as missing.

Make these cases distinguishable in the device log: warnings for failed conversions and for writes that will not read back, debug-level detail for absent properties. Never log property values. Results and exceptions must stay the same.

The property accessors fold several different outcomes into one answer. TryGetProperty returns a single boolean from a chain of three tests: the Java value is not null, it is not an Integer equal to PropertyNotFound, and it converts to T. A false therefore means a misspelt name, a property that was never set, or a wrong type argument, and the caller has no way to tell which. The last of these is usually a bug in the calling code, and it is the one that most deserves to be seen.

The other two readers have milder versions of the same problem. The untyped GetProperty returns null both for a real Java null and for the sentinel. GetProperty<T> throws an ArgumentException with the property name for both of those, but when the value exists it simply returns ConvertFromNative<T>(). If that conversion throws, the exception comes from a general helper that only receives the value, so it probably does not say which property was being read. I still have to check what that helper does with an unsuitable type.

SetProperty has a trap of its own. The comment above PropertyNotFound already admits that a stored Integer -1 reads as missing. Yet a caller who writes -1 gets no hint at the moment of writing, and only later sees the property as absent. Also, if ConvertToNative gives back null for a managed value it does not support, Java receives null and the original value is gone without a trace. I infer that second case from the nullable handling around it, so the check is cheap insurance and not proof that it happens.

I want the explanation in logcat, because this is an Android binding and that is where its users already look. Android.Util.Log comes with the platform library the class is built on, so nothing new has to be referenced. The enclosing namespace itself ends in Platform.Android, which means a bare Android.Util inside the class would resolve to the wrong place. A using alias at the top of the file avoids that, and the one mention of the priority enum is written with global::, as is common in this code.

Two levels make sense. An absent property can be perfectly normal, since TryGetProperty exists precisely to probe for one, so absence is logged at debug level and only when IsLoggable says debug is on for the tag. A present value that cannot become T, or a write that will not read back, is almost always a mistake, so those go out as warnings. A caller that deliberately probes one property with several types will see a warning per failed attempt, which I accept as the price of making the common mistake visible.

IsLoggable rejects tags longer than 23 characters on older Android versions by throwing. The tag "BarcodeCountSettings" has 20, so it is safe, and I note the limit beside the constant so that nobody lengthens it carelessly. Callers seem to get a fresh settings object each time from a container registration, so the tag is shared by all instances and the messages do not try to identify one. The property name is the useful key here.

The messages carry the property name and type names, never the value itself. Settings can hold anything the caller passes in, and a log is the wrong place to copy it. The one number that appears is the PropertyNotFound constant, which is a fixed marker and not caller data. For the stored type I use the Java class name, because the managed wrapper may be a plain Java.Lang.Object and would then say nothing helpful.

An alternative is to put the reasons into exception messages or to return a richer result. Both would alter what callers receive, and TryGetProperty has no room for a reason in its signature. Making the typed read wrap conversion errors in a new exception would break anyone catching the present type. So in GetProperty<T> I catch, log and use a bare throw, which passes the same exception on. The "Property ... not found." text and its parameter name are kept word for word.

To log separately I have to take the boolean chain apart. The sentinel comparison currently appears in three places, twice negated, so I give it one small helper that the readers and the write check share. The order of tests stays null, sentinel, conversion, and result is still set to default before anything else. The summary on TryGetProperty speaks of the && chain, so it needs rewording to describe the separate steps.

Take a property "scan_mode" that holds a Java String "fast", read with TryGetProperty<bool>. Today, assuming the converter refuses that pairing, the call returns false and nothing else happens. With the new lines it still returns false, and logcat gets the warning "Property 'scan_mode' holds a java.lang.String, which cannot be converted to System.Boolean." If Java returns Integer -1 instead, the result is again false, and the debug line says Java returned the not-found value -1.

Now take SetProperty("retry_limit", -1). Assuming the int becomes a Java Integer, it is passed to Java today without comment, and the next GetProperty returns null. Afterwards the same object still goes to SetPropertyProxy, but a warning first states that -1 reads back as not found. A value of 5 passes silently in both cases. A long of -1 probably becomes a Java Long, which the sentinel test does not match, so it rightly stays quiet as well.

Tests should pin the unchanged side first: null and the sentinel give null, ArgumentException and false from the three readers, Integer 5 comes back as before, and a conversion exception from GetProperty<T> arrives with its own type. On a device, a log check can then confirm that a type mismatch and a write of -1 each produce one warning naming the property, that absence logs only with debug enabled for the tag, and that a stored string never shows up in the output.

@@ -23,6 +23,7 @@
 using Evsanix.DataCapture.Barcode.Filter.Capture;
 using Evsanix.DataCapture.Barcode.Filter.Capture.Platform.Android;
 using Evsanix.DataCapture.Core.Extensions.Android;
+using AndroidLog = Android.Util.Log;
 using BarcodeFilterSettings = Evsanix.DataCapture.Barcode.Filter.Capture.BarcodeFilterSettings;
 using Symbology = Evsanix.DataCapture.Barcode.Data.Symbology;
 using SymbologySettings = Evsanix.DataCapture.Barcode.Capture.SymbologySettings;
@@ -67,6 +68,12 @@
     private static readonly int PropertyNotFound = -1;
 
     /// <summary>
+    /// Logcat tag for the property diagnostics. Keep it within 23 characters, because IsLoggable
+    /// throws for longer tags on older Android versions.
+    /// </summary>
+    private const string LogTag = "BarcodeCountSettings";
+
+    /// <summary>
     /// Initialised with null! and assigned from outside, so it must be set before use.
     /// </summary>
     public BarcodeCountSettings Owner { get; set; } = null!;
@@ -124,7 +131,13 @@
     {
         var value = GetPropertyProxy(name);
 
-        return value is Java.Lang.Integer i && i.IntValue() == PropertyNotFound ? null : value;
+        if (value is null || IsNotFoundSentinel(value))
+        {
+            LogPropertyAbsent(name, value);
+            return null;
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -135,10 +148,22 @@
     public T GetProperty<T>(string name)
     {
         var value = GetPropertyProxy(name);
-        if (value is not null && (value is not Java.Lang.Integer i || i.IntValue() != PropertyNotFound))
+        if (value is null || IsNotFoundSentinel(value))
+        {
+            LogPropertyAbsent(name, value);
+            throw new ArgumentException("Property " + name + " not found.", nameof(name));
+        }
+
+        try
+        {
             return value.ConvertFromNative<T>();
-
-        throw new ArgumentException("Property " + name + " not found.", nameof(name));
+        }
+        catch (Exception)
+        {
+            // The caller gets the same exception; the log adds the property name and the types.
+            LogConversionFailure<T>(name, value);
+            throw;
+        }
     }
 
     /// <summary>
@@ -148,20 +173,63 @@
     public void SetProperty(string name, object? value)
     {
         var nativeValue = value.ConvertToNative();
+        WarnIfWriteIsLost(name, value, nativeValue);
         SetPropertyProxy(name, nativeValue);
     }
 
     /// <summary>
-    /// The &amp;&amp; chain short-circuits: null, then the sentinel, then a failed conversion each
-    /// give false. result starts as default and keeps that value when the check fails before
-    /// conversion is reached.
+    /// Null, then the sentinel, then a failed conversion each give false, and each is logged
+    /// differently. result starts as default and keeps that value when the property is absent and
+    /// conversion is not reached.
     /// </summary>
     public bool TryGetProperty<T>(string name, out T? result)
     {
         result = default;
         var value = GetPropertyProxy(name);
 
-        return value is not null && (value is not Java.Lang.Integer i || i.IntValue() != PropertyNotFound) && value.TryConvertFromNative(out result);
+        if (value is null || IsNotFoundSentinel(value))
+        {
+            LogPropertyAbsent(name, value);
+            return false;
+        }
+
+        if (value.TryConvertFromNative(out result))
+            return true;
+
+        LogConversionFailure<T>(name, value);
+        return false;
+    }
+
+    private static bool IsNotFoundSentinel(Java.Lang.Object? value)
+        => value is Java.Lang.Integer i && i.IntValue() == PropertyNotFound;
+
+    /// <summary>
+    /// Logged at debug level only, because probing for a missing property can be normal.
+    /// </summary>
+    private static void LogPropertyAbsent(string name, Java.Lang.Object? value)
+    {
+        if (!AndroidLog.IsLoggable(LogTag, global::Android.Util.LogPriority.Debug))
+            return;
+
+        var returned = value is null ? "null" : $"the not-found value {PropertyNotFound}";
+        AndroidLog.Debug(LogTag, $"Property '{name}' is absent: Java returned {returned}.");
+    }
+
+    /// <summary>
+    /// Names the stored and the requested type, but never the value itself.
+    /// </summary>
+    private static void LogConversionFailure<T>(string name, Java.Lang.Object value)
+        => AndroidLog.Warn(LogTag, $"Property '{name}' holds a {value.Class?.Name}, which cannot be converted to {typeof(T)}.");
+
+    /// <summary>
+    /// Warns about writes that later reads cannot return. The write itself still goes ahead.
+    /// </summary>
+    private static void WarnIfWriteIsLost(string name, object? value, Java.Lang.Object? nativeValue)
+    {
+        if (value is not null && nativeValue is null)
+            AndroidLog.Warn(LogTag, $"Property '{name}' is set to null: {value.GetType()} has no Java conversion.");
+        else if (IsNotFoundSentinel(nativeValue))
+            AndroidLog.Warn(LogTag, $"Property '{name}' is set to {PropertyNotFound}, which reads back as not found.");
     }
 
     /// <summary>
